The achievement screen's Next button only flips between page 0 and page 1, so any extra page group set up in the Inspector can never be reached. Next should step forward through every page and wrap back to the first, and a Prev button should step backward the same way. The page button should still show "down" while a later page exists and "up" on the last one.

Paging today sits in the "Next" case of ButtonMessage. It checks whether curPage is 0 and sets it to 1, otherwise it sets it to 0. Both branches do the same thing apart from that assignment: slide the current page's rows out with PlayTP(true, curPage), set curButton to "play", then call Change. Change is similar. It shows the "down" sprite only when curPage is 0 and "up" otherwise. The rest of the page flow already works for any page: PlayTP takes a page index, Change reads entry i+curPage*5 for any page, and the "play" step in AnimaFinish swaps group[prePage].obj for group[curPage].obj. Only these two hard-coded checks tie the screen to exactly two pages.

I want to merge the two identical branches into one body and compute the target page with modular arithmetic over group.Length. Next becomes (curPage+1)%group.Length. A new "Prev" case falls through into the same body and uses (curPage+group.Length-1)%group.Length, which wraps from 0 to the last page. Adding group.Length before subtracting keeps the value non-negative, since % on a negative int in C# stays negative. Everything else stays in the same order: lock input, record prePage, slide out, set "play", move curPage, call Change. So Change still fills in the new page while the old object is shown, and AnimaFinish's "play" step works as before. I keep one shared body instead of a separate Prev case so the order can't drift between the two buttons. The comment above the case now says that both buttons step and wrap.

For the sprite, "down" should mean "Next goes further down" and "up" should mean "Next wraps to the top". The condition becomes curPage<group.Length-1. With two pages this gives "down" on page 0 and "up" on page 1, the same as now. That matches the existing expectation that button[0] shows "up" after moving to page 1.

Some examples. With two groups, Next from page 0 gives 1 and from page 1 gives 0, exactly as today. Prev from 0 gives (0+2-1)%2 = 1. With three groups, Next on page 1 today goes back to 0 and the sprite shows "up". With the new code it goes to 2 and the sprite shows "down", and on page 2 it shows "up" and Next returns to 0. With one group, Next and Prev both give 0. The page slides out and back in as the same object, which is harmless. A third page also needs GameAchievement entries 10 to 14, which probably still has to be checked on the data side.

A test should pin down that two Next presses return to page 0 with group[0].obj active and the "down" sprite. It should also check that Prev from page 0 lands on the last page, and that with three groups Next visits 0, 1, 2 and then 0. The existing checks after one Next still hold: group[1] is active, group[0] is inactive, and button[0] shows "up".

@@ -64,7 +64,7 @@
 	/// hides the star and dims the background to 0.5.
 	/// </summary>
 	void Change(){
-		if(curPage==0){
+		if(curPage<group.Length-1){
 			button[0].ChangeSprite("down",new Vector3(96,36,1));
 		}else{
 			button[0].ChangeSprite("up",new Vector3(96,36,1));
@@ -113,21 +113,20 @@
 					tween[i].Toggle();
 				}
 				break;
-			// The old page slides out first and curPage flips right away, so Change fills in the
+			// The old page slides out first and curPage moves right away, so Change fills in the
 			// new page while the old page's object is still the one shown. The "play" step in
-			// AnimaFinish then swaps the objects and slides the new rows in.
+			// AnimaFinish then swaps the objects and slides the new rows in. Next steps forward
+			// and Prev steps back, both wrapping around group.
 			case "Next":
-				
+			case "Prev":
 				UIManager.isClickButton=true;
 				prePage=curPage;
-				if(curPage==0){
-					PlayTP(true,curPage);
-					curButton="play";
-					curPage=1;
+				PlayTP(true,curPage);
+				curButton="play";
+				if(name=="Next"){
+					curPage=(curPage+1)%group.Length;
 				}else{
-					PlayTP(true,curPage);
-					curButton="play";
-					curPage=0;
+					curPage=(curPage+group.Length-1)%group.Length;
 				}
 				Change();
 				break;
